The Revit category list is flat. Given a category id, a caller can get at most a name, not whether it is duct work, pipe work, a tag, a system or a datum object. Duct tags and the duct system sit beside real ducts, so each filter must hand-pick its ids and can easily take in annotations.

Each listed category should belong to one group. Callers should be able to ask for the group of a category or raw id, whether it is a built element, and which categories form a group. Unlisted ids must belong to no group without throwing. Existing names and numbers must stay as they are.

RevitCategoryIds is a good table of numbers, but only that. It says that -2008000 is Ducts and -2000011 is Walls, and nothing about how the entries relate. Any code that wants "everything in the duct network" has to spell out the members itself and repeat the choice wherever the question comes up.

The trap is in the duct entries. DuctFittings, DuctAccessories, DuctSystems, DuctTags, DuctFittingTags and FlexDucts stand in one run, and all but the last start with the same word. Someone filtering by name or by eye takes all of them. Yet tags are annotations and a duct system is a logical grouping, so neither is a piece of duct that can be measured or replaced.

The file already knows about a distinction of this kind. The comment above Rooms says that Rooms, Levels and Grids are spatial and datum categories rather than built elements, and that filtering by them matches reference objects. That knowledge is prose only: no caller can act on it, and nothing similar is said for the tags. I want to turn it into something code can ask.

I start with a group enum. Duct, Pipe, CableRouting, Equipment and Building cover the obvious families. Tag, MepSystem and Reference hold the entries that are not built parts. GenericModels gets a group of its own, Generic, because a generic model can stand for anything and putting it under equipment or building would be a guess. None is the zero value, so an unset group reads as "no group" and not as Duct.

There are two natural ways to tie a category to its group. One is a switch in a helper that lists every member a second time. The other is to mark each member where it is declared. I choose the mark, a small CategoryGroupAttribute, because the comment on Pipes says entries can be regrouped or inserted anywhere. With a separate switch, a new entry in the enum and a missing case in the helper would be far apart and easy to overlook. With the mark, the missing group shows right next to the number.

A third way would be to derive the group from the number itself, since the duct, pipe and cable entries all begin with -2008. That fails quickly: -2008003 is a tag, -2008015 is a system and -2008016 is an accessory, all within a few steps of each other. The numbers belong to Revit and carry no order I can rely on, so I leave range checks out.

The cost of marks is reflection. I don't want that on every lookup, since a filter may ask once per element in a model. The helper class therefore reads the marks once into a dictionary when it is first used, and each question after that is a dictionary lookup. The dictionary is filled during static initialisation and never changed afterwards, so concurrent readers are safe too.

For lookups there are two entry points. GetGroup is an extension on RevitCategoryIds, for code that already holds a named category. GroupOf takes an int, because the values are meant to be matched against ElementId.IntegerValue and a caller usually has that number in hand. It casts and then asks the same question, so the two cannot disagree. The comment above CableTrays already states that casting an arbitrary id never throws, and I rely on exactly that.

Take -2008061 first. Today a cast gives DuctFittingTags and the trail ends there; the caller must know that this is an annotation. With the groups, GroupOf(-2008061) gives Tag and IsBuiltElement gives false. For -2008010 the cast gives DuctFittings today, and afterwards the group is Duct and IsBuiltElement is true. So two entries whose names differ by one word finally give different answers.

Now take an id that is not in the list, for instance -1. The cast yields an unnamed value, today and afterwards. The dictionary has no such key, so the group is None and IsBuiltElement is false. The same holds for default(RevitCategoryIds), which is zero and matches no member. I prefer None to an exception here, because a model contains many categories this list does not name, and meeting one of them is normal.

IsBuiltElement names the groups that count as built and lets everything else fall to false. I could have listed the exceptions instead, but then None would need special care, and any group introduced later would count as built until someone noticed. Leaving a new group out of a filter is easier to spot than silently taking in annotations. For Rooms, Levels and Grids the answer is false, which agrees with the comment standing above them.

GetCategories answers the reverse question. For Duct it returns Ducts, DuctFittings, DuctAccessories and FlexDucts, four entries, with the tags and the system left out. For None it returns an empty list, because only marked members enter the dictionary. Each call builds a fresh list, so one caller cannot spoil the result for another. I promise no order, in the spirit of the comment saying that member order carries no meaning.

The comment above GenericModels warns that two members sharing a number become aliases. If that ever happened, both would be the same dictionary key. I assign through the indexer and not through Add, because Add would throw during static initialisation and take every lookup down with it over one bad entry. The price is that one alias's group wins quietly, so uniqueness deserves a test of its own. Nothing that exists changes value: each member keeps its name and number, and the managers that read through BusbarParameter ask for parameters, not categories. The new type names probably collide with nothing else in the namespace, though a build still has to confirm that.

A test should first walk every member of RevitCategoryIds and require a group other than None, which catches a new entry without a mark. It should then pin the easily mistaken ones: DuctTags and DuctFittingTags as Tag, DuctSystems as MepSystem, Grids as Reference, all with IsBuiltElement false. It should also check that GetCategories for Duct holds exactly the four members above, that an unlisted id and zero both give None without throwing, and that no two members share a number.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace BusbarPluginV2_R19_R20_R21.Core
 {
     // =========================================================================
@@ -9,6 +14,61 @@
     /// </summary>
     public enum UiTheme { Light, Dark }
 
+    // =========================================================================
+    // REVIT CATEGORIES
+    // =========================================================================
+
+    /// <summary>
+    /// Group that a listed Revit category belongs to.
+    /// </summary>
+    public enum RevitCategoryGroup
+    {
+        /// <summary> Unlisted category, or a listed one that carries no group </summary>
+        None = 0,
+
+        /// <summary> Ducts and the parts placed in them </summary>
+        Duct,
+
+        /// <summary> Pipes and the parts placed in them </summary>
+        Pipe,
+
+        /// <summary> Cable trays and conduits </summary>
+        CableRouting,
+
+        /// <summary> Mechanical and electrical equipment </summary>
+        Equipment,
+
+        /// <summary> Structural and architectural elements </summary>
+        Building,
+
+        /// <summary> Generic models, which may stand for any kind of part </summary>
+        Generic,
+
+        /// <summary> Annotation tags, not the elements they describe </summary>
+        Tag,
+
+        /// <summary> Logical systems that connect elements </summary>
+        MepSystem,
+
+        /// <summary> Spatial and datum objects </summary>
+        Reference
+    }
+
+    /// <summary>
+    /// Assigns a member of RevitCategoryIds to its group. Every member should carry one;
+    /// a member without it is reported as RevitCategoryGroup.None.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class CategoryGroupAttribute : Attribute
+    {
+        public CategoryGroupAttribute(RevitCategoryGroup group)
+        {
+            Group = group;
+        }
+
+        public RevitCategoryGroup Group { get; }
+    }
+
     /// <summary>
     /// Revit yerleşik kategori ID'leri (built-in categories).
     /// ElementId.IntegerValue ile eşleştirilir.
@@ -20,50 +80,131 @@
         /// category. They must stay identical, or matching against ElementId.IntegerValue silently
         /// finds nothing.
         /// </summary>
+        [CategoryGroup(RevitCategoryGroup.Duct)]
         Ducts = -2008000,
         /// <summary>
         /// No member is zero, so default(RevitCategoryIds) or an unset field matches no category at
         /// all.
         /// </summary>
+        [CategoryGroup(RevitCategoryGroup.Duct)]
         DuctFittings = -2008010,
+        [CategoryGroup(RevitCategoryGroup.Duct)]
         DuctAccessories = -2008016,
+        [CategoryGroup(RevitCategoryGroup.MepSystem)]
         DuctSystems = -2008015,
+        [CategoryGroup(RevitCategoryGroup.Tag)]
         DuctTags = -2008003,
+        [CategoryGroup(RevitCategoryGroup.Tag)]
         DuctFittingTags = -2008061,
+        [CategoryGroup(RevitCategoryGroup.Duct)]
         FlexDucts = -2008020,
         /// <summary>
         /// Every value is explicit, so member order carries no meaning. Entries can be regrouped or
         /// inserted anywhere without shifting any other value.
         /// </summary>
+        [CategoryGroup(RevitCategoryGroup.Pipe)]
         Pipes = -2008044,
+        [CategoryGroup(RevitCategoryGroup.Pipe)]
         PipeFittings = -2008049,
         /// <summary>
         /// Casting an arbitrary category id to this enum never throws. An unlisted id yields an
         /// unnamed value, so check Enum.IsDefined before relying on a member name.
         /// </summary>
+        [CategoryGroup(RevitCategoryGroup.CableRouting)]
         CableTrays = -2008130,
+        [CategoryGroup(RevitCategoryGroup.CableRouting)]
         Conduits = -2008132,
+        [CategoryGroup(RevitCategoryGroup.Equipment)]
         MechanicalEquipment = -2001140,
+        [CategoryGroup(RevitCategoryGroup.Equipment)]
         ElectricalEquipment = -2001040,
         /// <summary>
         /// Each value must stay unique. Two members sharing a number become aliases, and ToString
         /// may then report the other name.
         /// </summary>
+        [CategoryGroup(RevitCategoryGroup.Generic)]
         GenericModels = -2000151,
+        [CategoryGroup(RevitCategoryGroup.Building)]
         StructuralFraming = -2001320,
+        [CategoryGroup(RevitCategoryGroup.Building)]
         Walls = -2000011,
+        [CategoryGroup(RevitCategoryGroup.Building)]
         Floors = -2000032,
+        [CategoryGroup(RevitCategoryGroup.Building)]
         Ceilings = -2000038,
+        [CategoryGroup(RevitCategoryGroup.Building)]
         Columns = -2000100,
+        [CategoryGroup(RevitCategoryGroup.Building)]
         Doors = -2000023,
+        [CategoryGroup(RevitCategoryGroup.Building)]
         Windows = -2000014,
         /// <summary>
         /// Rooms, Levels and Grids are spatial and datum categories rather than built elements.
         /// Filtering by them matches reference objects, not placed parts.
         /// </summary>
+        [CategoryGroup(RevitCategoryGroup.Reference)]
         Rooms = -2000160,
+        [CategoryGroup(RevitCategoryGroup.Reference)]
         Levels = -2000240,
+        [CategoryGroup(RevitCategoryGroup.Reference)]
         Grids = -2000220,
+    }
+
+    /// <summary>
+    /// Answers questions about the group of a Revit category.
+    /// </summary>
+    public static class RevitCategoryGroups
+    {
+        // Read once from the attributes on the enum members, never changed afterwards.
+        private static readonly Dictionary<RevitCategoryIds, RevitCategoryGroup> GroupsByCategory = ReadGroups();
+
+        /// <summary> Group of the category, or None if it is not listed </summary>
+        public static RevitCategoryGroup GetGroup(this RevitCategoryIds category)
+        {
+            RevitCategoryGroup group;
+            return GroupsByCategory.TryGetValue(category, out group) ? group : RevitCategoryGroup.None;
+        }
+
+        /// <summary> Group of a raw ElementId.IntegerValue, or None if it is not listed </summary>
+        public static RevitCategoryGroup GroupOf(int categoryId)
+        {
+            return ((RevitCategoryIds)categoryId).GetGroup();
+        }
+
+        /// <summary> False for tags, systems, reference objects and unlisted categories </summary>
+        public static bool IsBuiltElement(this RevitCategoryIds category)
+        {
+            switch (category.GetGroup())
+            {
+                case RevitCategoryGroup.Duct:
+                case RevitCategoryGroup.Pipe:
+                case RevitCategoryGroup.CableRouting:
+                case RevitCategoryGroup.Equipment:
+                case RevitCategoryGroup.Building:
+                case RevitCategoryGroup.Generic:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary> All listed categories of the group, in no particular order </summary>
+        public static IReadOnlyList<RevitCategoryIds> GetCategories(RevitCategoryGroup group)
+        {
+            return GroupsByCategory.Where(p => p.Value == group).Select(p => p.Key).ToList();
+        }
+
+        private static Dictionary<RevitCategoryIds, RevitCategoryGroup> ReadGroups()
+        {
+            var groups = new Dictionary<RevitCategoryIds, RevitCategoryGroup>();
+            foreach (var field in typeof(RevitCategoryIds).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = field.GetCustomAttribute<CategoryGroupAttribute>();
+                if (attribute != null)
+                    groups[(RevitCategoryIds)field.GetValue(null)] = attribute.Group;
+            }
+            return groups;
+        }
     }
 
     /// <summary>
